The project status check only catches one kind of mismatch. A project whose closed-state row has STA_ISFBC at 1 while its COM_CAT is not 60 is flagged, but a project that carries category 60 while its closed-state row says it is not closed is reported as correct. Such projects should get a warning of their own and a total of their own, in check mode and in repair mode alike. Repair must leave them unchanged, because the right category is not known. Projects without a closed-state row should still be reported as correct, and today's warnings, repairs and totals should stay as they are.

The loop compares two facts about each project: the category in COM_CAT, and STA_ISFBC in the closed-state row that `Rows.Find` returns. Category 60 is what a closed project is supposed to carry, since 60 is the value that repair mode writes. The two facts can therefore disagree in two ways, but the present condition, `row.COM_CAT.ToInt32() != 60 && rowState["STA_ISFBC"].ToInt32() == 1`, recognises only one of them.

The other disagreement falls through. When COM_CAT is 60, the first half of that condition is false, so STA_ISFBC is not even read and the project reaches the final else. There it gets the message that it "est correct !", whatever its closed-state row says. This is worse than silence, because a tool meant to find inconsistent projects vouches for one that is inconsistent. Such a project could arise when it is reopened and its category is not put back, although that is only my guess at a likely cause.

Take a project with COM_CAT 60 whose row has STA_ISFBC 0. Under the present lines, `60 != 60` is false, the final else runs, and the project counts towards nothing. Under the new lines, `CompareCategory(60, false)` finds that `hasClosedCategory` is true while `isClosed` is false, so it returns `CategoryCheck.CategoryWithoutClosed`. The loop then logs a warning that names the project and category 60, and `nbNotClosed` goes up by one.

Now take a project with COM_CAT 20 and STA_ISFBC 1. The present condition is true for it, so check mode warns and increments `nbError`, while repair mode writes 60, saves and increments `nbSuccess`. Under the new lines, `CompareCategory(20, true)` returns `CategoryCheck.ClosedWithoutCategory`, which leads into the same block. The warning text, the saved value and the counters are the same as before.

The main decision is what repair mode should do with the new case. For a closed project the target value is known: it is 60. For a project that is not closed, the loop has no value to write. The 20 in my example is only an example, and nothing in these lines says which category the project had earlier. Writing any guess would replace a visible inconsistency with an invisible one. I therefore warn in both modes and write nothing, and the message says that the correction has to be made by hand.

For the same reason I do not add the new cases to `nbError` or `nbSuccess`. `nbError` is printed only outside repair mode, so new cases counted there would be missing from the repair summary, which is exactly where someone most needs to learn that work remains. It would also change the meaning of the existing total. A separate counter, `nbNotClosed`, with its own summary line in both modes avoids both problems.

That summary line is printed even when the total is zero. The existing summary lines are unconditional as well, and a zero tells the user that the opposite mismatch was looked for and not found. It does mean that every completed run shows one more line of output, which is a visible change, but it is the one being asked for.

A project without a closed-state row needs a deliberate choice. Today `rowState == null` leads straight to the correct message without a look at COM_CAT. I keep that result even when COM_CAT is 60, because a missing row gives no statement about closure and so cannot contradict the category. Whether the query behind `GetProjectClosedState` leaves out projects that are merely not closed still has to be checked. The test of STA_ISFBC against 1 suggests that it also returns rows with other values, since otherwise the test would probably not be needed.

For the structure, I could add one more `else if` with the comparison turned round. That would work, but the two conditions would mirror each other and the literal 60 would stand in yet another place, where a slip in one is easy to miss. A small pure method that takes the category and the closed flag puts the whole rule in one spot. Its three results form a private enum, so each branch in the loop says which mismatch it handles.

The literal 60 becomes the private constant `ClosedCategory`, used by the comparison, by the repair and by the new warning. The assignment `row.COM_CAT = ClosedCategory` behaves like the assignment of the literal, because a `const int` takes part in the same implicit constant conversions in C#. This holds even if the property turns out to be a narrower integer type than int.

With the null case folded into the computation of `check`, the separate branch for a missing row is no longer needed. It printed the same text as the final else, so both situations can share that else. The conditional expression tests `rowState` before it reads STA_ISFBC, so a missing row still cannot cause a null dereference.

One evaluation detail does change. STA_ISFBC is now read for every project that has a row, including those whose COM_CAT is 60, where the `&&` used to stop early. If the column can hold a database null, the outcome depends on how the `ToInt32` extension treats it. It probably yields 0, in which case the project counts as not closed. That deserves a check, because an exception at that point would abort the run. The same conversion already runs today for every project that has a row and a category other than 60.

The comments have to follow. The header says that a project is flagged only in the one situation and that repair sets the category of flagged projects, and neither statement would remain true. The worked case in the loop claims that a project with COM_CAT already 60 is reported correct, which now holds only when STA_ISFBC is 1 or there is no row. Both need to describe the two mismatches. The new French summary text goes through `Traduction.TradWord` like its neighbours, so it probably needs an entry wherever translations are kept.

Tests should pin the four combinations of category 60 or 20 with STA_ISFBC 1 or 0, plus a missing row with category 60. Only 20 with 1 and 60 with 0 may produce a warning in check mode. In repair mode, the first must end with COM_CAT at 60, while the second must keep its value, still log its warning and appear in the separate total. A second repair run over the same data should then repair nothing and report the same number of projects left for manual correction.

@@ -1,11 +1,13 @@
 /*
  * Loads every project of the current company, checks each against the project closed-state table
- * and, in repair mode, sets the category of flagged projects. Both tables are keyed on com_id, so
- * a project's COM_ID finds its closed-state row, if any, with one lookup. A project is flagged
- * only when that row exists with STA_ISFBC equal to 1 and the project's COM_CAT is not 60. Check
- * mode logs a French warning per flagged project and totals them. Repair mode writes 60 into
- * COM_CAT, saves, and totals the repairs. The run can be cancelled between rows, and any exception
- * is logged and aborts it.
+ * and, in repair mode, sets the category of closed projects that lack it. Both tables are keyed on
+ * com_id, so a project's COM_ID finds its closed-state row, if any, with one lookup. A project
+ * without such a row is reported correct. When the row exists, two mismatches are told apart:
+ *  - STA_ISFBC is 1 and COM_CAT is not 60: check mode logs a French warning per project and totals
+ *    them, repair mode writes 60 into COM_CAT, saves, and totals the repairs;
+ *  - STA_ISFBC is not 1 and COM_CAT is 60: both modes log a French warning per project and total
+ *    them, and nothing is written, because the category to go back to is not known here.
+ * The run can be cancelled between rows, and any exception is logged and aborts it.
  */
 using System;
 using ValvoNia.Base;
@@ -20,6 +22,19 @@
     [ApplicationProcessDescriptionAttribute("Statuts", "Affaire")]
     public class ProjectStatusChecker : DataCheckerProcess
     {
+        // COM_CAT value that a closed project has to carry.
+        private const int ClosedCategory = 60;
+
+        // Outcome of comparing a project's COM_CAT with its closed state.
+        private enum CategoryCheck
+        {
+            Correct,
+            // The project is closed but COM_CAT is not ClosedCategory. Can be repaired.
+            ClosedWithoutCategory,
+            // COM_CAT is ClosedCategory but the project is not closed. Can only be reported.
+            CategoryWithoutClosed
+        }
+
         public override string Name
         {
             get { return "Check_Project_ProjectStatusChecker"; }
@@ -39,6 +54,19 @@
             return String.Format("({0}/{1})", NbProcessed, NbTotal);
         }
 
+        // The category and the closed state agree when both say closed or neither does. Any other
+        // combination is a mismatch, and the result tells which of the two sides says closed.
+        private static CategoryCheck CompareCategory(int category, bool isClosed)
+        {
+            var hasClosedCategory = category == ClosedCategory;
+            if (isClosed == hasClosedCategory)
+            {
+                return CategoryCheck.Correct;
+            }
+
+            return isClosed ? CategoryCheck.ClosedWithoutCategory : CategoryCheck.CategoryWithoutClosed;
+        }
+
         protected override void OnRun(RunParam<object, object> param)
         {
             ApplicationProcessDescriptionAttribute description = ApplicationProcessTools.GetDescription(GetType());
@@ -54,6 +82,8 @@
                 stateProjectTable.SetPrimaryKey("com_id");
                 var nbError = 0;
                 var nbSuccess = 0;
+                // Projects with the closed category that are not closed, counted in both modes.
+                var nbNotClosed = 0;
                 NbTotal = stateProjectTable.Count;
                 var stateProjectNameTable =  Project_Factory.GetProjectClosedState(CurrentCompany.ID);
                 // Rows.Find below requires this primary key on the DataTable; without it Find
@@ -74,18 +104,18 @@
                     // A null result means the project has no closed-state row, which is reported
                     // as correct without checking COM_CAT.
                     var rowState = stateProjectNameTable.Rows.Find(id);
-                    // Worked case: a project with COM_CAT 20 matching a closed-state row whose
-                    // STA_ISFBC is 1 is flagged. With COM_CAT already 60, or STA_ISFBC 0, it goes
-                    // to the final else and is reported correct.
-                    if (rowState == null)
-                    {
-                        OnWorking(String.Format("\"{0}\" est correct !", stateProjectName));
-                    }
-                    else if (row.COM_CAT.ToInt32() != 60 && rowState["STA_ISFBC"].ToInt32() == 1)
+                    var check = rowState == null
+                        ? CategoryCheck.Correct
+                        : CompareCategory(row.COM_CAT.ToInt32(), rowState["STA_ISFBC"].ToInt32() == 1);
+                    // Worked cases: COM_CAT 20 with STA_ISFBC 1 is repaired or flagged in the first
+                    // branch. COM_CAT 60 with STA_ISFBC 0 is flagged in the second one. COM_CAT 60
+                    // with STA_ISFBC 1, or COM_CAT 20 with STA_ISFBC 0, goes to the final else and
+                    // is reported correct, as is a project without a closed-state row.
+                    if (check == CategoryCheck.ClosedWithoutCategory)
                     {
                         if (Mode == DataCheckerMode.Repair)
                         {
-                            row.COM_CAT = 60;
+                            row.COM_CAT = ClosedCategory;
                             // FactorySave runs after every single repaired row, not once after the
                             // loop, so each change is passed on before the next project is read.
                             stateProjectTable.FactorySave(true);
@@ -97,6 +127,13 @@
                             OnLog(LogEventType.Warning, String.Format("Il faut corriger le type d'états de l'affaire \"{0}\" !", stateProjectName), "");
                             nbError++;
                         }
+                    }
+                    else if (check == CategoryCheck.CategoryWithoutClosed)
+                    {
+                        // Repair mode only warns here too: nothing read by this check says which
+                        // category the project should go back to, so COM_CAT is left as it is.
+                        OnLog(LogEventType.Warning, String.Format("L'affaire \"{0}\" a la catégorie {1} sans être clôturée, à corriger manuellement !", stateProjectName, ClosedCategory), "");
+                        nbNotClosed++;
                     }
                     else
                     {
@@ -118,6 +155,9 @@
                     OnWorking("" + nbSuccess.ToString() + " " + Traduction.TradWord("états corrigés"));
                 }
 
+                // Printed in both modes, because repairing leaves these projects unchanged.
+                OnWorking("" + nbNotClosed.ToString() + " " + Traduction.TradWord("affaires non clôturées à corriger manuellement"));
+
                 OnProgressChanged(100, GetStateOfProcessing());
                 OnCompleted(Traduction.TradWord("Success"));
             }
